The non-legacy luminance methods on the LEO calculator check their arguments and then always throw NotSupportedException, because the new calculation is not written yet. A caller who wants the stricter argument checks of these methods, and wants to move to them now, has nothing to call that returns a value. Please make it possible to build a calculator whose degree and radian methods, once the arguments pass, answer through the injected legacy calculator instead of throwing. Calculators built as today must keep throwing exactly as before.

Today `CalculateLuminanceDegree` runs four checks in a fixed order. Flux must be above zero, `cInDegree` must lie within -360 to 360 inclusive, `gInDegree` must lie within 0 to 180 inclusive, and `_leo.PhotometricObject` must not be null. If all of them pass, it still throws `NotSupportedException` with the text "Calculating luminance is not yet implemented". `CalculateLuminanceRadian` converts both angles with `ToDegree` and forwards to the degree method, so it ends in the same exception. The only methods that return a number are the two legacy ones, which hand `_leo` and the raw arguments straight to `_calculatorLegacy` without any checking.

This leaves callers with an awkward choice. They can call the legacy methods and get a value but none of the range checks. Or they can call the new methods, get the checks, and receive an exception every time. Nobody can write code against the new entry points now and have it start using the real calculation later. I want an opt-in mode in which the checked methods, after all checks pass, answer through the legacy degree method.

The cleanest place for the choice is construction time, because the calculator already receives its legacy collaborator there. I add a second constructor that takes a boolean and stores it in a readonly field. The existing two-argument constructor chains to it with `false`. The factory builds calculators as `new LeoCalculator(leo, LeoCalculatorLegacy.DefaultInstance)`, so that call keeps compiling and keeps the throwing behaviour. I prefer an overload to an optional parameter because an overload leaves the existing constructor signature intact for code that is already compiled against it. I also expose the setting as a read-only `FallsBackToLegacy` property, so code that receives a calculator can tell which mode it is in without trying a call.

I considered a separate decorator, or a per-call flag on the methods. The methods are declared on `ILeoCalculator`, so a per-call flag would change the interface, which other implementations probably also satisfy. A decorator would have to repeat the argument checks or call the throwing method first, and that is clumsy. A constructor option keeps the change inside this class.

The fallback goes after every existing check and just before the `NotSupportedException`. That placement matters. Arguments the new method rejects are still rejected with the same `ArgumentOutOfRangeException` or `ArgumentException`, whether or not fallback is on. The legacy calculator only ever sees values inside the stricter limits. The `NotSupportedException` line stays as it is for the default mode, with the same message.

For the radian path I deliberately do not call `CalculateLuminanceRadianLegacy`. The radian method has already converted both angles before it reaches the degree method, so the fallback passes degrees to `CalculateLuminanceDegreeLegacy`. That keeps one route through the checks and one call into the legacy code. The comment in the radian method needs a sentence saying so, the comment inside the degree method should state that fallback is only considered after all checks pass, and the header comment of the file currently says nothing about what the degree method does after its checks, so it gains a description of both modes.

Here are two concrete inputs. Take a LEO with a photometric object and call `CalculateLuminanceDegree(90, 45, 1000)`. Today, and in the default mode afterwards, this throws `NotSupportedException`. With fallback enabled, it returns whatever `_calculatorLegacy.CalculateLuminanceDegreeLegacy(_leo, 90, 45, 1000)` returns. `CalculateLuminanceRadian(π/2, π/4, 1000)` converts to 90 and 45 and behaves the same way in both modes. Now take `CalculateLuminanceDegree(90, 200, 1000)` with fallback enabled. It still throws `ArgumentOutOfRangeException` for `gInDegree`, and the legacy calculator is never called. A flux of 0 is likewise rejected before any fallback.

Some edge cases need attention. A LEO without a photometric object still gets the `ArgumentException` in both modes, even though the legacy calculator might cope with it. I keep that on purpose, so the two modes differ only in the final step. The legacy methods themselves are untouched and stay unchecked.

Tests should pin down five things. The two-argument constructor still throws `NotSupportedException` on valid input. The fallback mode returns the legacy degree result, checked with a stub that records its arguments. The radian entry point in fallback mode reaches the legacy degree method with converted angles, not the radian one. Out-of-range flux, C and G never reach the stub. `FallsBackToLegacy` reflects the constructor argument.

@@ -2,7 +2,9 @@
  * Answers luminance queries for one LEO at a C/gamma angle pair and a flux. The legacy methods
  * pass the stored LEO and the arguments to the injected legacy calculator. The radian entry point
  * converts both angles to degrees and goes through the degree method, which checks its arguments
- * first.
+ * first. The degree method has no calculation of its own yet: by default it throws after the
+ * checks, but a calculator built with legacy fallback enabled hands the checked arguments to the
+ * legacy degree method instead.
  */
 using System;
 using LuminaireDataTools.Abstracts;
@@ -15,18 +17,37 @@
 {
     private readonly IUldLightEmittingObject _leo;
     private readonly ILeoCalculatorLegacy _calculatorLegacy;
+    private readonly bool _fallBackToLegacy;
 
     public LeoCalculator(IUldLightEmittingObject leo, ILeoCalculatorLegacy calculatorLegacy)
+        : this(leo, calculatorLegacy, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator that, when <paramref name="fallBackToLegacy"/> is true, answers the
+    /// non-legacy luminance methods through the legacy calculator once their arguments pass the
+    /// usual checks, instead of throwing <see cref="NotSupportedException"/>.
+    /// </summary>
+    public LeoCalculator(IUldLightEmittingObject leo, ILeoCalculatorLegacy calculatorLegacy, bool fallBackToLegacy)
     {
         _leo = leo;
         _calculatorLegacy = calculatorLegacy;
+        _fallBackToLegacy = fallBackToLegacy;
     }
+
+    /// <summary>
+    /// Whether the non-legacy luminance methods are answered by the legacy calculator.
+    /// </summary>
+    public bool FallsBackToLegacy => _fallBackToLegacy;
 
     /// <inheritdoc />
     public double CalculateLuminanceRadian(double cInRadian, double gInRadian, double flux)
     {
         // Conversion happens before validation, so the degree limits apply to radian input too.
         // For example, a G of π becomes 180 and passes, while 4 radians (about 229°) is rejected.
+        // With legacy fallback enabled, the legacy degree method therefore receives the converted
+        // angles; the legacy radian method is not used on this path.
         var cInDegree = cInRadian.ToDegree();
         var gInDegree = gInRadian.ToDegree();
 
@@ -38,7 +59,7 @@
     {
         // Checks run in this order, so only the first failing argument is reported. Flux must be
         // above zero, C within ±360 inclusive and G within 0 to 180 inclusive, and the LEO must
-        // have a photometric object.
+        // have a photometric object. Only when every check passes is the legacy fallback considered.
         if (flux <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(flux), flux, "flux must be positive");
@@ -59,6 +80,13 @@
             throw new ArgumentException("Calculate luminance is only available when PhotometricObject is not null");
         }
         
+        if (_fallBackToLegacy)
+        {
+            // Only arguments that passed every check above reach the legacy calculator, so the
+            // stricter limits of this method still apply when falling back.
+            return _calculatorLegacy.CalculateLuminanceDegreeLegacy(_leo, cInDegree, gInDegree, flux);
+        }
+
         throw new NotSupportedException("Calculating luminance is not yet implemented");
     }
 
